Saving a role can succeed even though the form has just reported a problem. When a typed value cannot be assigned to its property, or a page-validation handler returns an error, the message is raised, but the write still goes ahead as long as the role object considers itself valid. The record is then stored without what the user typed. Such a save should be refused and the form kept open for correction. The message about the unassignable value must still be on the page once the checks have run. Ordinary postbacks and valid saves should behave as they do now.

The decision whether a save goes on is made in FormSec_Roles_ItemUpdating. It calls Form1_Refresh with NewValues, and if the pass is not a refresh it sets Cancel to the negation of _sec_RolesForm1.IsValid. That is the only question asked. Form1_Refresh returns nothing, so whatever went wrong while copying values or running the page checks never reaches the line that decides.

Two kinds of failure get lost there. The first is a conversion failure. The copy loop catches the exception from WebUtils.SetValue, passes a message to ShowError and moves on to the next key. The object keeps the value it had before, and that old value is usually a perfectly good one. So IsValid is true exactly because the bad input never arrived, and the write is let through.

The second is an error from a PageValidate handler. Validate gathers the list from OnPageValidate and shows it when its count is above zero, but it is a void override and keeps nothing. A handler may well check something the object knows nothing about, and then its complaint is displayed while the save carries on. According to the comment at the top of the class, a save ends by finishing navigation, so the user probably never gets to read the message at all.

A concrete case helps. Suppose NewValues holds a key SortOrder for a numeric property, the typed text is "abc" and the object currently holds 5. Under the present lines SetValue throws, the mismatch message naming SortOrder and abc goes to ShowError, the object still holds 5, IsValid gives true and Cancel becomes false. The record is written with 5. With the new lines the message is collected, Form1_Refresh returns false and Cancel becomes true, so nothing is written.

The handler case runs the same way. Suppose all values convert, the object is valid and one handler returns a single error. Today lErrors.Count is 1, the text is shown, and Cancel is still false because only IsValid is consulted. Afterwards _hasPageErrors is true, Form1_Refresh returns false and the save is cancelled. With an empty list and no failed assignment the result is true, and the decision falls back to IsValid just as it does now.

There is also an ordering problem with the message. On a real save the loop calls ShowError first and Validate runs after it, and the first thing Validate does is call ValidationSummary1.Initialize. I infer from the name that this probably clears the summary, which would wipe the conversion message just before the page renders. Cancelling the save alone could then leave the user on the form with no explanation. So I collect the messages during the copy and show them once validation is over, which is right whether or not Initialize clears anything.

That is why I split the copying into its own method, Form1_AssignValues, which returns the messages instead of displaying them. Form1_Refresh then reads as a sequence: assign, validate if this is a real save, show what could not be assigned, rebind, re-apply the layout, and answer whether the save may go on. The wording of the mismatch message stays as it is, and the other keys are still assigned after one of them fails. The visible difference is that these messages now follow those from the checks.

I considered having ShowError set a failure flag, since both kinds of error pass through it. I decided against it because ShowError is public and is also a general way to put text on the page, so any call to it would silently turn into a veto on saving. Throwing from the copy loop would be worse, as it would give up the behaviour of assigning the remaining keys. Recording the outcome in Validate and returning the combined answer keeps the veto tied to the two things that should cause it.

I also thought about consulting Page.IsValid in the same condition. The details view most likely checks that already before it raises ItemUpdating for a button that causes validation, though this still has to be checked against the markup. Adding it here could let validators that belong to other parts of the page block this form. The gap I can establish from the code concerns failed assignments and handler errors, so I stay with those two and leave the standard validators alone.

The order inside the new condition matters. If the object cannot be loaded, the getter's failure is caught in the copy loop, every key yields a message, and _sec_RolesForm1 is still null. Today the next step reads IsValid from that null field and fails with a null reference. By testing the refresh result first, the condition is already decided and the field is not touched. This is a by-product rather than the aim, but it is worth a short comment so nobody swaps the operands.

The refresh pass must not change. With _isRefreshing set, ItemUpdating cancels regardless of what Form1_Refresh returns, Validate is not run, and a mismatch message is still shown during the same call. The flag _hasPageErrors may then hold the outcome of an earlier validation in the request, which is harmless because the answer is ignored on that pass. The browse page, which opens the form with Action=Insert, needs no adjustment, since neither the address nor the Action values are affected.

Tests should pin down four outcomes: an unassignable value on a valid object cancels the save and leaves its message in the summary; a handler error on a valid object cancels the save; an object that is itself invalid is still refused; and clean input with no errors is still written. A further check on a plain postback should confirm that the mismatch message appears without any write. It is also useful to correct the value and save again, which shows that an earlier rejection does not linger, because Validate sets the flag anew each time.

@@ -3,8 +3,10 @@
  * whose data object is the page's Sec_RolesFactory. The Action value is kept in ViewState and
  * selects the layout: Insert, Change, View, Delete, or the internal Change_Dummy. On each
  * postback, PreRender runs UpdateItem with _isRefreshing set, which copies typed values into the
- * cached object and cancels the write. A real Save runs the same path without the flag, validates,
- * calls the factory, commits the current NHibernate transaction and then finishes navigation.
+ * cached object and cancels the write. A real Save runs the same path without the flag and
+ * validates. If a typed value could not be assigned, a page-validation handler reported an error or
+ * the object is invalid, the save stops there and the form stays open. Otherwise it calls the
+ * factory, commits the current NHibernate transaction and then finishes navigation.
  * Errors from validators, page-validation handlers and failed operations all go to
  * ValidationSummary1.
  */
@@ -32,6 +34,11 @@
     /// it to cancel the data-source write, so that pass only copies values.
     /// </summary>
     private bool _isRefreshing = false;
+    /// <summary>
+    /// True when the PageValidate handlers returned at least one error in the latest Validate()
+    /// call; Form1_Refresh(IOrderedDictionary) reads it to decide whether a save may go on.
+    /// </summary>
+    private bool _hasPageErrors = false;
 
     /// <summary>
     /// Per-request cache filled through Sec_RolesForm1; Updating and Deleting read this field
@@ -145,14 +152,16 @@
 
     /// <summary>
     /// Base validators run first, then the custom handlers; all custom errors are joined into one
-    /// message by Error.ErrorsToString.
+    /// message by Error.ErrorsToString. Whether there were any is kept in _hasPageErrors, because
+    /// this override cannot return it.
     /// </summary>
     public override void Validate()
     {
       ValidationSummary1.Initialize();
       base.Validate();
       List<Error> lErrors = OnPageValidate();
-      if (lErrors.Count > 0)
+      _hasPageErrors = lErrors.Count > 0;
+      if (_hasPageErrors)
       {
         ShowError(DrameMex.Error.ErrorsToString(lErrors));
       }
@@ -169,17 +178,22 @@
 
     /// <summary>
     /// NewValues are copied into the object first. A refresh pass is always cancelled, and a real
-    /// save is cancelled when the object reports itself invalid.
+    /// save is cancelled when a value could not be assigned, when a PageValidate handler reported
+    /// an error, or when the object reports itself invalid.
     /// </summary>
     protected void FormSec_Roles_ItemUpdating(object pSender, DetailsViewUpdateEventArgs pEventArgs)
     {
-      Form1_Refresh(pEventArgs.NewValues);
+      bool lCanSave = Form1_Refresh(pEventArgs.NewValues);
       if (_isRefreshing)
       {
         pEventArgs.Cancel = true;
       }
       else
-        pEventArgs.Cancel = !_sec_RolesForm1.IsValid;
+      {
+        // lCanSave is tested first: if the object could not be loaded, the assignments have failed
+        // and there is no object to ask.
+        pEventArgs.Cancel = !lCanSave || !_sec_RolesForm1.IsValid;
+      }
     }
 
     /// <summary>
@@ -360,11 +374,12 @@
 
     /// <summary>
     /// Keys are copied one by one, so a conversion failure becomes a message naming the key and
-    /// value while the other keys are still assigned. Rebinding is followed by re-applying the
-    /// layout, so the hidden key field and disabled validators apply to the bound controls.
-    /// </summary>
-    private void Form1_Refresh(IOrderedDictionary pDictionary)
-    {
+    /// value while the other keys are still assigned. The messages are returned, not shown, so the
+    /// caller can show them after validation; the list is empty when every value was assigned.
+    /// </summary>
+    private List<string> Form1_AssignValues(IOrderedDictionary pDictionary)
+    {
+      List<string> lAssignErrors = new List<string>();
       foreach (string lKey in pDictionary.Keys)
       {
         try
@@ -373,9 +388,24 @@
         }
         catch (Exception e)
         {
-          ShowError("There was a datatype mismatch error for the Property " + lKey + " could not assign value =" + pDictionary[lKey] + ". Error Detail:" + e.Message);
-        }
-      }
+          lAssignErrors.Add("There was a datatype mismatch error for the Property " + lKey + " could not assign value =" + pDictionary[lKey] + ". Error Detail:" + e.Message);
+        }
+      }
+      return lAssignErrors;
+    }
+
+    /// <summary>
+    /// Copies the values, validates on a real save and rebinds. Rebinding is followed by re-applying
+    /// the layout, so the hidden key field and disabled validators apply to the bound controls.
+    /// </summary>
+    /// <param name="pDictionary"></param>
+    /// <returns>
+    /// False when a value could not be assigned or a PageValidate handler reported an error. Only
+    /// meaningful on a real save, because a refresh pass does not validate.
+    /// </returns>
+    private bool Form1_Refresh(IOrderedDictionary pDictionary)
+    {
+      List<string> lAssignErrors = Form1_AssignValues(pDictionary);
 
       if (!_isRefreshing)
       {
@@ -383,8 +413,16 @@
         Validate();
       }
      
+      // Shown only now, because Validate() initializes the summary again before its checks.
+      foreach (string lAssignError in lAssignErrors)
+      {
+        ShowError(lAssignError);
+      }
+
       FormSec_Roles.DataBind();
       FormSec_Roles_ActionChanged(Action);
+
+      return lAssignErrors.Count == 0 && !_hasPageErrors;
     }
 
     /// <summary>
